The resources panel decides whether a picked resource is already present by consulting a private record of what was added through its own button, not the rows actually in the bound list. When the list arrives already holding rows, for example when an existing operation is opened, the same resource can be added a second time. When other code clears or changes the list, that record keeps stale entries and a resource can be wrongly refused. The repeat check should reflect the rows really in the list, and Lista should stay in step with that list however it changes.

Today the control keeps two parallel collections. RecursoList is the bindable list that the list view shows, and Lista is a List<RecursoEntity> that only AddOperacionItem, Repetido and BtnBorrar_Clicked touch. AddOperacionItem appends CurrentRecurso to Lista first and then asks Repetido, which compares the number of distinct Ids in Lista with its item count. If the check fails, the entry it just pushed is popped again with RemoveAt(Lista.Count - 1). BtnBorrar_Clicked removes the row from RecursoList and then drops the last entry in Lista whose Id matches the row's IdRecurso.

The weakness is that Lista is only fed by this control's own add button. RecursoListChanged, the callback that runs when the binding hands over a list, only sets listaRecursos.ItemsSource and leaves Lista alone. So any row already in the bound list is invisible to the repeat check. Take a list that arrives with rows whose IdRecurso are 3 and 5, and Lista empty. The user picks resource 3 and presses add. Lista becomes one entry with Id 3, GroupBy gives one group for one item, Repetido returns false, and a second row for resource 3 is appended. The panel exists to prevent exactly that.

The reverse failure comes from the other direction. If the owner of the list clears it or swaps in a fresh list after saving, Lista keeps the resources added earlier. With Lista still holding Id 3 and the bound list now empty, picking resource 3 pushes a second Id 3 into Lista, GroupBy gives one group for two items, and the user is shown AppResource.EnvaseRepetido for a resource that has no row at all. Replacing the list through the binding does not help either, because the callback never touches Lista.

The root cause is that the duplicate decision is made against a copy rather than against the truth. I could try to keep the copy perfectly in sync on every path and go on asking the copy. But the rows themselves already carry IdRecurso, which ConvertRecurso fills from CurrentRecurso.Id, so the check can simply look for a row in the list view's source with that same id. That removes the add-then-undo dance in AddOperacionItem, and the check no longer depends on Lista being right. Repetido therefore takes the picked RecursoEntity and answers whether any row's IdRecurso equals its Id. A null source counts as no rows. With rows 3 and 5, an id of 3 gives true and 7 gives false.

Lista is public, and other code may read it, so I do not want to drop it or leave it meaning something different without saying so. It still has to mirror the list. The cleanest source for it is the rows' Recurso property. I rebuild it from the bound list whenever the list is replaced or changes, skipping rows that are null or carry no Recurso. Rows that came from storage may well hold only IdRecurso, and putting a null into Lista would have broken the old lambda over w.Id in the delete handler. The price is that Lista is no longer guaranteed to line up index for index with the rows. Since nothing here indexes Lista any more, I state that in its comment instead of promising the old ordering. The rebuild assigns a fresh list through the Lista setter, so OnPropertyChanged fires for Lista. Anyone who captured the earlier instance keeps a snapshot, which I find safer than mutating an object someone else may hold.

To follow changes made by other code, the control needs the list's own notifications. In RecursoListChanged I unhook from oldValue if it implements INotifyCollectionChanged, hook into the new list if it does, and then rebuild Lista from the new value. I pass the cast recursoList into the rebuild rather than reading the RecursoList property there. The property getter does a hard cast, so a value that is not an IList<OperacionRecursoEntity> would throw, whereas the callback's as-cast already yields null, and null simply leaves Lista empty. Unhooking from oldValue matters because a long-lived observable collection moved from one control to another would otherwise keep the first control alive and rebuilding its Lista. Removing a handler that was never added is harmless, so the unhook does not need to know whether we hooked earlier.

The handler itself just rebuilds Lista from the sender, which for a collection change is the collection. I do not try to apply the incremental NotifyCollectionChangedEventArgs. A rebuild over a handful of resource rows costs nothing, and it handles Reset, Replace and Move without a separate branch for each.

A plain list does not notify, yet the control's own add and delete still go through it. So AddOperacionItem and BtnBorrar_Clicked rebuild Lista themselves, but only when the list is not an INotifyCollectionChanged. An observable list has already rebuilt it through the handler by the time the call returns, so this avoids doing the work twice. In BtnBorrar_Clicked this also replaces the LastOrDefault lookup and the lineaRecurso local, which existed only to trim Lista. The index computed from listaRecursos.ItemsSource is still used on RecursoList, so the existing note that both must be the same list stays true.

In AddOperacionItem the order of the condition still matters. HayRecurso and the null test on CurrentRecurso come before the repeat check, so Repetido is never handed null. The error message is still AppResource.EnvaseRepetido for all three causes, as the existing comment says, and I keep that comment's point while dropping its sentence about pushing into Lista and taking it out again. The accepted path still adds ConvertRecurso() to the list view's source and calls ResetData, so a missing source fails the same way it does today.

The header comment at the top of the file describes Lista as the companion used for duplicate checks that the delete button trims. That is false once the check reads rows, so I rewrite that sentence. I also need System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, which is one more using line next to System.Collections.Generic.

There are some edge cases to think through. Setting RecursoList to null unhooks from the old list, gives ItemsSource null and leaves Lista empty. That matches today for the list view, while Lista used to keep its stale entries. A list that holds the same resource twice because it arrived that way is not cleaned up, but any further add of that resource is refused. Removing one of two such rows leaves the other, so the resource is still counted as present, which is correct. The old trim could never express that. A row whose Recurso is null still blocks re-adding its IdRecurso, because the check reads IdRecurso and not Recurso.

What callers observe changes in a few places. Lista now reflects rows supplied by the binding, it is replaced rather than mutated, and PropertyChanged for Lista fires on every list change. The add button refuses a resource already present in a pre-filled list and accepts one that was removed by outside code. The sibling products control only shares the logging call and is not affected.

A test should pin down that a list bound with rows for 3 and 5 refuses 3 and accepts 7. It should check that clearing an observable bound list empties Lista and lets 3 be added again. It should confirm that swapping from one observable list to another leaves the first list's changes without effect on the control. Finally, it should confirm that deleting a row from a plain List<OperacionRecursoEntity> removes its resource from Lista.

@@ -3,12 +3,15 @@
  * quantity to a bound list of operation-resource rows. Setting IdRecurso starts LoadRecurso, which
  * fetches the resource and stores it in CurrentRecurso; that setter fills the cost and name
  * labels. The add button then turns CurrentRecurso into an OperacionRecursoEntity, appends it to
- * the list view's ItemsSource and resets the inputs. Lista keeps the added RecursoEntity objects
- * alongside RecursoList for duplicate checks, and the delete button removes a row from both.
+ * the list view's ItemsSource and resets the inputs, refusing a resource that already has a row
+ * in the list, whether that row came with the bound list or was added here. Lista mirrors the
+ * resources of RecursoList's rows and is rebuilt whenever the list is replaced or changes, and the
+ * delete button removes a row from the list.
  * InitOcupado and FinishOcupado show and hide a busy overlay around this work.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using BravoVia.Controls;
 using BravoVia.Model.EntidadesQuatera.Recursos;
@@ -40,14 +43,25 @@
 
         /// <summary>
         /// If the new value is null or not an IList of OperacionRecursoEntity, the cast yields null
-        /// and ItemsSource becomes null.
+        /// and ItemsSource becomes null. The control stops listening to the old list, listens to the
+        /// new one when it raises collection changes, and rebuilds Lista from the new rows.
         /// </summary>
         private static void RecursoListChanged(BindableObject bindable, object oldValue, object newValue)
         {
             RecursosViewControl recursosViewControl = bindable as RecursosViewControl;
+
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= recursosViewControl.RecursoList_CollectionChanged;
+
             IList<OperacionRecursoEntity> recursoList = newValue as IList<OperacionRecursoEntity>;
             recursosViewControl.listaRecursos.ItemsSource = recursoList;
 
+            var newCollection = recursoList as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += recursosViewControl.RecursoList_CollectionChanged;
+
+            recursosViewControl.SincronizarLista(recursoList);
         }
 
         private readonly IDialogService _dialogService;
@@ -126,8 +140,9 @@
             }
         }
         /// <summary>
-        /// Holds the RecursoEntity of each added row in the same order as the rows. It is used for
-        /// the repeat check in AddOperacionItem and trimmed in BtnBorrar_Clicked.
+        /// Holds the RecursoEntity of each row of RecursoList that carries one, in row order. Rows
+        /// without a loaded Recurso are left out, so indexes need not match the rows. It is replaced
+        /// whenever the list is replaced or changes; the repeat check reads the rows themselves.
         /// </summary>
         private List<RecursoEntity> _lista = new List<RecursoEntity>();
         public List<RecursoEntity> Lista
@@ -159,12 +174,38 @@
         }
 
         /// <summary>
-        /// Counts distinct Ids against the item count. For example, Ids 3, 5, 3 give two groups for
-        /// three items, so the result is true.
-        /// </summary>
-        private bool Repetido()
-        {
-            return Lista.GroupBy(oe => oe.Id).ToList().Count() != Lista.Count();
+        /// Looks for a row of the list view's source whose IdRecurso equals the resource's Id. For
+        /// example, with rows for resources 3 and 5, resource 3 gives true and resource 7 gives
+        /// false. A missing source counts as no rows.
+        /// </summary>
+        private bool Repetido(RecursoEntity recurso)
+        {
+            var recursoList = listaRecursos.ItemsSource as IList<OperacionRecursoEntity>;
+            return recursoList != null && recursoList.Any(r => r != null && r.IdRecurso == recurso.Id);
+        }
+
+        /// <summary>
+        /// Rebuilds Lista from the rows of the given list, skipping rows without a loaded resource.
+        /// A null list leaves Lista empty.
+        /// </summary>
+        private void SincronizarLista(IList<OperacionRecursoEntity> recursoList)
+        {
+            var recursos = new List<RecursoEntity>();
+            if (recursoList != null)
+            {
+                recursos.AddRange(recursoList
+                    .Where(r => r != null && r.Recurso != null)
+                    .Select(r => r.Recurso));
+            }
+            Lista = recursos;
+        }
+
+        /// <summary>
+        /// Keeps Lista in step with rows added, removed or replaced by anyone holding the list.
+        /// </summary>
+        private void RecursoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SincronizarLista(sender as IList<OperacionRecursoEntity>);
         }
 
         /// <summary>
@@ -196,18 +237,20 @@
         }
         void AddOperacionItem()
         {
-            // The picked resource goes into Lista before the check, and comes out again when it is
-            // refused. A missing or not yet loaded resource and a repeated one show the same error
-            // message.
-            Lista.Add(CurrentRecurso);
-            if (!HayRecurso() || CurrentRecurso == null || Repetido())
+            // A missing or not yet loaded resource and one that already has a row show the same
+            // error message. The check reads the rows themselves, so rows that came with the bound
+            // list count as well as rows added here.
+            if (!HayRecurso() || CurrentRecurso == null || Repetido(CurrentRecurso))
             {
                 _dialogService.ShowError(AppResource.EnvaseRepetido);
-                Lista.RemoveAt(Lista.Count - 1);
             }
             else
             {
-                (listaRecursos.ItemsSource as IList<OperacionRecursoEntity>).Add(ConvertRecurso());
+                var recursoList = listaRecursos.ItemsSource as IList<OperacionRecursoEntity>;
+                recursoList.Add(ConvertRecurso());
+
+                // An observable list has already rebuilt Lista through its change notification.
+                if (!(recursoList is INotifyCollectionChanged)) SincronizarLista(recursoList);
                 ResetData();
             }
         }
@@ -285,13 +328,11 @@
 		        var index = ((IList<OperacionRecursoEntity>) listaRecursos.ItemsSource).IndexOf(recurso);
 		        if (index >= 0)
 		        {
-			        var lineaRecurso = RecursoList[index];
 			        RecursoList.RemoveAt(index);
 
-			        // This keeps Lista matching RecursoList after a removal, dropping the last
-			        // resource with the row's IdRecurso.
-			        var recursoAnadido = Lista.LastOrDefault(w => w.Id == lineaRecurso.IdRecurso);
-			        if (recursoAnadido != null) Lista.Remove(recursoAnadido);
+			        // An observable list rebuilds Lista through its change notification; any other
+			        // list is read again here so Lista matches the remaining rows.
+			        if (!(RecursoList is INotifyCollectionChanged)) SincronizarLista(RecursoList);
 		        }
 	        }
 	        catch (Exception exception)
